When point cloud nodes are re-ranked, a node that is already displayed but ranks below one still waiting to load is treated as if it were not loaded. Its points are missing from the budget check, so new loads can push the cloud over the point budget. The node is then requested for loading again, and the reported counts and per-node status show it as not displayed. Displayed nodes that stay selected should count from the start and never be requested again. Nodes to be dropped should also go least valuable first, with unscored ones ahead of scored ones.

SortAndConverge ranks the scores and then makes two passes over them. The first moves m_headIndex across the leading run of nodes that are already displayed and adds their points to usedBudget. The second extends m_numToDisplay over further nodes with a positive score while the running total fits the budget, and it does so whether or not those nodes are displayed. The information that matters is dropped in that second pass: a displayed node found there raises only the local running total, never usedBudget.

GetNextTodo decides on a load by adding usedBudget, unloadablePoints and the points of the next node. A displayed node behind the head is in neither of the first two terms, because it is not part of the leading run and it is not queued for unloading. The check therefore believes there is more room than there is. One node that is not displayed near the top of the ranking is enough to hide every displayed node after it.

Take a budget of 1000 and three ranked nodes: A with score 0.9 and 400 points, not displayed; B with 0.8 and 500 points, displayed; C with 0.2 and 500 points, displayed. Under the present lines the leading run is empty, the range becomes A and B at 900 points, and C is queued. usedBudget is 0 and unloadablePoints is 500. The first call computes 0 + 500 + 400 = 900 and returns a load for A, although B and C already hold 1000 points. The real total reaches 1400.

The same round continues badly. The next call sees 400 + 500 + 500 = 1400, so it returns the unload of C, and the third computes 400 + 0 + 500 = 900 and returns a load for B, which has been on screen all along. Whatever the caller does with that request, it takes a turn that a useful operation could have had.

With the accounting put right, B goes into usedBudget during convergence, so the round starts at 500 used and 500 waiting to be unloaded. The first call computes 500 + 500 + 400 = 1400 and returns the unload of C. The second computes 500 + 0 + 400 = 900 and returns the load of A. The head then passes B as well and the round is done after two operations, never going above 1000 points.

To get there I replace the two passes with one. It walks the ranking from the top, stops at the first score that is not positive or at the first node that does not fit, and asks for each accepted node whether it is displayed. The stopping rule is the one both present loops already use, so the selected range stays the same. What is new is that the answer is remembered per slot in m_isKept, and that kept nodes enter usedBudget immediately.

The head keeps its meaning as the next slot to load. After the pass it is the first slot in the range that is not kept, which is exactly where the present leading run ends: if that run stops on score or budget, the extension stops at the same slot. This matters for m_cutoffScore, which is the score right after the run. I compute it from m_headIndex with the same bounds, so the cutoff and the mapped scores derived from it do not move.

When a load is handed out, the head has to jump over any kept slots that follow. I work out the new position first and assign it once, rather than stepping the field forward. IsDone may well be read without the lock, and it should not see the head pass through intermediate values. It also means the round is finished as soon as the last real operation is handed out, with no trailing call needed to clear kept nodes. AdvanceHead is used under the lock of GetNextTodo, so a plain assignment replaces the interlocked increment.

A smaller alternative is to keep returning loads for kept nodes and charge them zero points. That fixes the overrun, but it leaves the redundant requests. The argument for it is that a node might be unloaded by the previous round between convergence and the moment the new round takes over, and a repeated load would bring it back. The leading run already accepts that same risk today, and the next ranking corrects it, so I treat all kept nodes alike. How the scoring side swaps rounds is still worth checking.

The unload side has a related weakness. canUnload is a ConcurrentBag, which promises no order, so a fairly valuable node may disappear before a worthless one while loads wait for room. Since the corrected budget check makes loads wait on unloads more often, the order now matters more. A ConcurrentQueue keeps the tolerance for concurrent callers and gives first-in, first-out. Walking the ranking from its end up to the range then queues the lowest scores first.

CanUnload is also called by the scoring code for displayed nodes, apparently while it is still collecting scores. Those entries are in the queue before convergence adds its own, so they leave first. That seems right to me, because they have no score in this round and nothing speaks for keeping them longer than a ranked node. The method keeps its signature and still adds the points to unloadablePoints.

Some reported values change on purpose. NodesDisplayed returns m_headIndex today, which in the example is 0 at the start although B is on screen; it becomes a separate count, 1 at the start and 2 once A is handed out. UsedBudget and PointsLoaded include B from the start too. GetScores marks a slot as displayed only when it lies before the head, so it also has to consult m_isKept. That lookup must stay inside m_numToDisplay, because slots beyond the range can hold flags from an earlier round.

State needs care in two places. m_isKept is as long as scores and is written for every slot that enters the range, so Reset does not need to clear it, but Reset must zero the displayed count. The two constructors set up identical state, and I let the list version delegate to the array version so the new array is created in one place. The callers build their sorts from an array and a count, and that signature stays as it is.

Tests should pin down the A, B, C round: unload C, load A, then IsDone, with the sum of real points never above 1000. A round whose kept nodes all lead the ranking should give the same cutoff as now. A round with only kept nodes should be done at once. Several dropped nodes should leave in ascending score after any queued earlier. Lastly, a budget lowered between convergence and GetNextTodo can still leave a load that does not fit once the queue is empty; that returns INVALID with IsDone false, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Ranks scored octree nodes and turns a point budget into load and unload operations. Sort
- * receives scores through Add and Update. SortAndConverge then orders them highest first, counts
- * the leading run of already displayed nodes, extends the to-display range while the budget
- * allows, and queues displayed nodes past that range for unloading. GetNextTodo hands out one
+ * receives scores through Add and Update. SortAndConverge then orders them highest first, selects
+ * the range to display while the budget allows, keeps the nodes of that range that are displayed
+ * already, and queues displayed nodes past it for unloading, lowest score first. Kept nodes count
+ * against the budget from the start and are never handed out again. GetNextTodo hands out one
  * LoadOp at a time until IsDone, and Reset clears the counters for the next round. ProfileHelper
  * keeps a profiling call shape with empty Begin and End bodies.
  */
@@ -12,7 +13,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace Script.PointCloudDisplay
 {
@@ -85,26 +85,25 @@
         private readonly ScorableNodeData[] nodes;
         private readonly Score[] scores;
 
-        public Sort(List<ScorableNodeData> nodeList)
-        {
-            scores = new Score[nodeList.Count];
-            nodes = nodeList.ToArray();
-            m_headIndex = 0;
-            m_numScored = 0;
-            m_numToDisplay = 0;
-            usedBudget = 0;
-            canUnload = new ConcurrentBag<int>();
+        // Parallel to scores: true for a slot whose node was displayed already when it was selected.
+        // Only slots below m_numToDisplay are meaningful, later ones may be left from another round.
+        private readonly bool[] m_isKept;
+
+        public Sort(List<ScorableNodeData> nodeList) : this(nodeList.ToArray(), nodeList.Count)
+        {
         }
 
         public Sort(ScorableNodeData[] nodeArray, int nodeCount)
         {
             scores = new Score[nodeCount];
+            m_isKept = new bool[nodeCount];
             nodes = nodeArray;
             m_headIndex = 0;
             m_numScored = 0;
             m_numToDisplay = 0;
+            m_numDisplayed = 0;
             usedBudget = 0;
-            canUnload = new ConcurrentBag<int>();
+            canUnload = new ConcurrentQueue<int>();
         }
 
         private int NextNodeIndex => scores[m_headIndex].nodeIndex;
@@ -113,19 +112,39 @@
 
         /// <summary>
         /// Queued points stay counted in unloadablePoints until GetNextTodo hands the node out for
-        /// unloading.
+        /// unloading. Nodes are handed out in the order in which they were queued.
         /// </summary>
         public void CanUnload(int nodeIndex)
         {
-            canUnload.Add(nodeIndex);
+            canUnload.Enqueue(nodeIndex);
             unloadablePoints += nodes[nodeIndex].points;
         }
 
+        /// <summary>
+        /// Claims the node at the head for loading and moves the head to the next node that still
+        /// has to be loaded. Must be called under the lock of GetNextTodo.
+        /// </summary>
         private int AdvanceHead()
         {
-            // Increment returns the new value, so minus one is the slot this caller claimed.
-            var index = Interlocked.Increment(ref m_headIndex) - 1;
-            return scores[index].nodeIndex;
+            var nodeIndex = NextNodeIndex;
+            m_numDisplayed++;
+            // Assigned once, so that IsDone never sees the head on a kept node.
+            m_headIndex = FirstSlotToLoad(m_headIndex + 1);
+            return nodeIndex;
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after the given one whose node is not displayed yet, or
+        /// m_numToDisplay when every remaining node of the range is kept.
+        /// </summary>
+        private int FirstSlotToLoad(int slot)
+        {
+            while (slot < m_numToDisplay && m_isKept[slot])
+            {
+                slot++;
+            }
+
+            return slot;
         }
 
         /// <summary>
@@ -144,14 +163,15 @@
             // Loads come first, but only if the points kept, the points still awaiting unload and
             // the next node's points fit together. With budget 1000, used 600, pending 300 and
             // next node 200, the total is 1100, so an unload is returned; a later call then fits
-            // 600 + 0 + 200.
+            // 600 + 0 + 200. The points kept include displayed nodes that rank behind the head.
             if (m_headIndex < m_numToDisplay && usedBudget + unloadablePoints + points <= budget)
             {
                 usedBudget += points;
                 return new LoadOp { type = LoadOp.OP.Load, index = AdvanceHead() };
             }
 
-            if (canUnload.TryTake(out var node))
+            // Nodes queued during scoring come first, then the ranked ones from the lowest score up.
+            if (canUnload.TryDequeue(out var node))
             {
                 unloadablePoints -= nodes[node].points;
                 return new LoadOp { type = LoadOp.OP.Unload, index = node };
@@ -162,11 +182,14 @@
             return LoadOp.INVALID;
         }
 
-        public bool IsDone => m_headIndex >= m_numToDisplay && canUnload.Count == 0;
+        public bool IsDone => m_headIndex >= m_numToDisplay && canUnload.IsEmpty;
 
 
         public int NodesScored => m_numScored;
-        public int NodesDisplayed => m_headIndex;
+        /// <summary>
+        /// Nodes kept from before this round plus nodes handed out for loading.
+        /// </summary>
+        public int NodesDisplayed => m_numDisplayed;
         public int NodesToDisplay => m_numToDisplay;
         public long UsedBudget => usedBudget;
         /// <summary>
@@ -179,6 +202,7 @@
             m_headIndex = 0;
             m_numScored = 0;
             m_numToDisplay = 0;
+            m_numDisplayed = 0;
             canUnload.Clear();
             usedBudget = 0;
             unloadablePoints = 0;
@@ -189,53 +213,66 @@
 
         public void SortAndConverge(PointCloudScoring scoring, long budget)
         {
-            var usedBudgetProv = 0L;
-
             scoreTime = Tick();
             // Only the first m_numScored slots are sorted, highest score first via Compare.
             Array.Sort(scores, 0, m_numScored, this);
             sortTime = Tick();
 
-            // traverse the first part of the array, adding stuff to the data
-            while (m_headIndex < m_numScored && scoring.IsDisplayed(NextNodeIndex))
-            {
-                var node = nodes[NextNodeIndex];
+            SelectNodesToDisplay(scoring, budget);
+
+            // The head now sits right after the leading run of kept nodes. The cutoff is the score
+            // found there, or 0 when the run is empty or covers the whole array.
+            m_cutoffScore = m_headIndex > 0 && m_headIndex < scores.Length
+                ? scores[m_headIndex].value
+                : 0.0f;
+
+            QueueUnloads(scoring);
+
+            convergeTime = Tick();
+        }
+
+        /// <summary>
+        /// Extends the to-display range from the highest score down while the selected points stay
+        /// within budget. Nodes that are displayed already are kept: their points are used from
+        /// the start, wherever they rank in the range, and the head skips them.
+        /// </summary>
+        private void SelectNodesToDisplay(PointCloudScoring scoring, long budget)
+        {
+            // Points of the whole range, kept nodes and nodes still to be loaded alike.
+            var selectedPoints = 0L;
+
+            while (m_numToDisplay < m_numScored)
+            {
+                var score = scores[m_numToDisplay];
+                var node = nodes[score.nodeIndex];
                 // elements with score 0.0f don't matter
-                if (scores[m_headIndex].value <= 0.0f || usedBudgetProv + node.points > budget)
+                if (score.value <= 0.0f || selectedPoints + node.points > budget)
                 {
                     break;
                 }
 
-                usedBudget += node.points;
-                usedBudgetProv += node.points;
-                m_headIndex++;
-            }
-
-            m_numToDisplay = m_headIndex;
-            // The cutoff is the score right after that run, or 0 when the run is empty or covers
-            // the whole array.
-            m_cutoffScore = m_numToDisplay > 0 && m_numToDisplay < scores.Length
-                ? scores[m_numToDisplay].value
-                : 0.0f;
-
-            // Extends the range with further positive-score nodes, displayed or not, while the
-            // running total stays within budget.
-            while (m_numToDisplay < m_numScored)
-            {
-                var score = scores[m_numToDisplay];
-                var node = score.nodeIndex;
-                var n = nodes[node];
-                if (score.value <= 0.0f || (usedBudgetProv + n.points) > budget)
+                var isKept = scoring.IsDisplayed(score.nodeIndex);
+                m_isKept[m_numToDisplay] = isKept;
+                if (isKept)
                 {
-                    break;
+                    usedBudget += node.points;
+                    m_numDisplayed++;
                 }
 
-                usedBudgetProv += n.points;
+                selectedPoints += node.points;
                 m_numToDisplay++;
             }
 
-            // Displayed nodes that fell outside the range are queued for unloading.
-            for (var i = m_numToDisplay; i < m_numScored; i++)
+            m_headIndex = FirstSlotToLoad(0);
+        }
+
+        /// <summary>
+        /// Queues displayed nodes that fell outside the range for unloading. Walks the ranking
+        /// from its end, so the lowest scores are handed out first.
+        /// </summary>
+        private void QueueUnloads(PointCloudScoring scoring)
+        {
+            for (var i = m_numScored - 1; i >= m_numToDisplay; i--)
             {
                 var node = scores[i].nodeIndex;
                 if (scoring.IsDisplayed(node))
@@ -243,8 +280,6 @@
                     CanUnload(node);
                 }
             }
-
-            convergeTime = Tick();
         }
 
         private TimeSpan Tick()
@@ -286,7 +321,7 @@
                 index = index,
                 nodeIndex = score.nodeIndex,
                 score = score.value,
-                isDisplayed = index < m_headIndex,
+                isDisplayed = index < m_headIndex || (index < m_numToDisplay && m_isKept[index]),
                 isToDisplay = index < m_numToDisplay,
                 mappedScore = (score.value - m_cutoffScore) / (1.0f - m_cutoffScore)
             });
@@ -295,10 +330,12 @@
         private int m_headIndex;
         private int m_numScored;
         private int m_numToDisplay;
+        private int m_numDisplayed;
         private long usedBudget;
         private long unloadablePoints;
 
         private float m_cutoffScore;
-        private ConcurrentBag<int> canUnload;
+        // First in, first out: the order of queueing is the order of unloading.
+        private ConcurrentQueue<int> canUnload;
     }
 }
